The test window can only tap inputs. A key press and a mouse click both go down and up before any frame of the game runs. So nothing that the game polls per frame while a key or button is held can be tested, such as scrolling the camera with an arrow key or a long press. Tests should be able to hold a key or mouse button down for a chosen number of frames. Existing calls should behave exactly as today.

In `TestForm`, `Key` calls `OnKeyDown` and then `OnKeyUp` straight away, and only then runs `Frame()`. `ClickAt` does the same with the mouse: after the move and its frame, it calls `OnMouseDown` and `OnMouseUp` one after the other, then one `Frame()`. By the time the frame loop runs, the input is already released. Anything in the game that checks each frame whether a key or button is still down never sees it pressed. Only logic driven by the events themselves can be exercised. Camera panning on held arrow keys, or any press-and-hold behaviour, is probably polled that way, and tests have no way to reach it.

The fix is to let the caller say how many frames the input stays down. Between the down and the up event, the helper runs `Frame()` that many times. I want this in the two existing helpers rather than in new, separately named ones. That keeps one way to press a key and one way to click. An optional trailing `held` parameter defaulting to 0 keeps every current call unchanged. Calls like `form.Key(Keys.Home)`, `Form.Key(Keys.Escape)` and `form.ClickAt(0.5f, 0.5f, MouseButtons.Middle)` keep compiling and produce the same event order. With 0 the loop does nothing, so they still get down, up, then one frame. For `ClickAt` the new parameter goes after `button`, because callers already pass the button positionally.

I considered reusing `RightDrag`, which already keeps a button down across the frames of its `MoveTo` calls. But it ties holding to moving the pointer, and it covers only the right button. Holding a key has no equivalent there at all. Putting a frame loop into the two tap helpers is the smallest change that covers both keys and any mouse button.

Here is what changes for an example. `Key(Keys.Right)` today gives KeyDown, KeyUp, Frame, so zero frames see the key down. With the change, `Key(Keys.Right, 10)` gives KeyDown, ten frames with the key down, KeyUp, then the usual closing frame, so eleven frames run in total. For `ClickAt(0.5f, 0.5f, MouseButtons.Left, 3)`, the pointer moves and one frame runs. Then comes the button down, three frames with it held, the button up and a final frame, where today there are just down, up and one frame. A negative `held` makes the loop run zero times, so it behaves like 0, which is a reasonable reading and needs no guard.

The `ClickAt` doc comment has to say that the button can be held, and `Key` gets a comment of its own. A test using this should hold an arrow key for some frames and check that the camera's view has changed. It should also check that a plain `Key` call of the same key still gives the single-tap result, so the default stays pinned.

@@ -16,9 +16,14 @@
 	{
 		public bool QuitAsked;
 
-		public void Key(Keys key)
+		/// <summary>Presses a key, keeps it down for held frames (none by default), then lets it go.</summary>
+		public void Key(Keys key, int held = 0)
 		{
 			OnKeyDown(new KeyEventArgs(key));
+			for (int i = 0; i < held; i++)
+			{
+				Frame();
+			}
 			OnKeyUp(new KeyEventArgs(key));
 			Frame();
 		}
@@ -32,13 +37,17 @@
 			Frame();
 		}
 
-		/// <summary>Moves to a point given as fractions of the window, then clicks there.</summary>
-		public void ClickAt(float fx, float fy, MouseButtons button = MouseButtons.Left)
+		/// <summary>Moves to a point given as fractions of the window, then clicks there, keeping the button down for held frames.</summary>
+		public void ClickAt(float fx, float fy, MouseButtons button = MouseButtons.Left, int held = 0)
 		{
 			int x = (int)(fx * ClientSize.Width), y = (int)(fy * ClientSize.Height);
 			OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
 			Frame();
 			OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
+			for (int i = 0; i < held; i++)
+			{
+				Frame();
+			}
 			OnMouseUp(new MouseEventArgs(button, 1, x, y, 0));
 			Frame();
 		}
